DeviceInfo keys from Registry.xml can end up in the wrong place in the Windows registry. The part of the name before DeviceInfo is measured on the first key only, so a key with a longer or shorter prefix is restored under a mangled path. Each key should land under its own DeviceInfo path. Values already on the machine must survive, even when their names differ only in case or when it is the unnamed default value. An entry that carries no value should be passed over instead of stopping the restore, and the log should state how many values were written, kept and skipped.

I start with how the path of each key is worked out. WriteDeviceInfoKeys selects every Key element whose name contains DeviceInfo, takes the first one, and stores the position of DeviceInfo in that name as indexOfDevInfoSubstring. The loop then calls Remove(0, indexOfDevInfoSubstring) on every selected name. The comment above it admits the condition this rests on: all selected keys must share the same prefix length. Nothing checks that condition, and the XPath expression does not guarantee it either.

Take two keys, A\DeviceInfo\Meter1 and then Site\DeviceInfo\Meter2. The first gives an offset of 2, so its own path becomes DeviceInfo\Meter1, which is right. The second loses only its first two characters and becomes te\DeviceInfo\Meter2. CreateSubKey accepts that without complaint, so the settings for Meter2 go under a stray te key and whatever reads DeviceInfo\Meter2 probably finds nothing.

A shorter prefix fails in a different way. With the same offset of 2, a key named simply DeviceInfo\Meter3 turns into viceInfo\Meter3. If the first prefix is long enough, the offset can exceed the whole length of a later name, and Remove throws ArgumentOutOfRangeException after earlier keys have already been written. So the outcome depends on which key comes first in the document, which is a poor property for a restore.

The cure is to measure each name on its own. Every selected name contains DeviceInfo by the terms of the XPath query, so taking the substring from the first occurrence always succeeds. I pass StringComparison.Ordinal, because the XPath contains test is an exact, case-sensitive match and the two searches should agree regardless of culture. Under the new code the examples give DeviceInfo\Meter1, DeviceInfo\Meter2 and DeviceInfo\Meter3, whatever their order. Where all prefixes have equal length, the resulting paths are the ones produced today.

I consider validating the shared prefix and refusing an archive that breaks the rule. That would replace a silent misplacement with a failed restore, although the right path is plainly readable in each name. I also consider requiring DeviceInfo to be a whole path segment. A name such as A\OldDeviceInfo\Meter1 currently comes out as DeviceInfo\Meter1 when it is the first key, and changing that would alter results nobody asks to alter. First occurrence per key is the smallest rule that is correct for mixed prefixes.

The second weakness is in the promise that existing values are left untouched. The code asks valueNames.Contains(nameAttribute), an exact string comparison, but registry value names are not case-sensitive. Suppose the key already holds Address with 10 and the file carries address with 20. Today Contains returns false, SetValue runs, and the registry treats the name as the same value, so 10 is replaced by 20. That is precisely what the check is meant to prevent.

I therefore put the names from GetValueNames into a HashSet built with StringComparer.OrdinalIgnoreCase. With the same input, address is found, the value stays 10, and the entry counts as kept. This needs System.Collections.Generic among the imports. Ordinal comparison that ignores case is the closest standard match to how the registry compares names, and it avoids culture-specific surprises.

A related gap concerns the default value of a key. A Value element with no name attribute yields null, which never matches anything in valueNames, so SetValue always overwrites the default value even when one is set. GetValueNames reports a set default value as an empty name. I translate a missing name to string.Empty while reading, so an existing default value is recognised and kept, and an unset one is still filled in.

Then there is an entry without a value attribute. If its name is not already present, the current code hands null to SetValue, which throws ArgumentNullException. The remaining entries of that key and all later keys are never reached. There is nothing meaningful to store for such an entry, so I skip it and go on. I do not write an empty string in its place, because that would invent a setting and would also block a later restore from supplying the real one.

As for structure, I separate reading from writing. ReadDeviceInfoKeys turns the XML into a list of DeviceInfoKey objects, each with its path and its name and value pairs, and WriteDeviceInfoKeys deals only with the registry. At present the same nest of loops parses attributes, computes paths and writes values, and two checks in it do no work: every node selected by the query is already a Key, and its name can hardly be empty when it contains DeviceInfo. With the parsing apart, those checks disappear and the write loop shows its three possible outcomes side by side.

I keep several details deliberately. A key without any values still goes through CreateSubKey, so empty keys are created as they are now. Names are read once per key before writing starts, so when one key lists the same new name twice the last entry still wins. When two elements resolve to the same path, the second sees what the first wrote and only adds missing names. Values are still stored with RegistryValueKind.String, and when no key is selected the method returns before it opens the registry.

The log entry comes after the registry key is disposed and gives three totals: values written, values kept because they are already there, and entries skipped for lack of a value. Without the skipped total, passing over a broken entry would hide a defect in the archive. It is one summary for the whole restore, since a message per value would grow with the number of devices. An exception during writing still propagates as before, and then no summary appears. A duplicate name within one key counts once per write, which I accept as an honest count of what the loop does.

Callers need no change. The job is constructed elsewhere as new RegistryWriter(read.JobList[0].Namespace, "Registry Writer") and inserted into a job list, and that constructor keeps its signature. The DeviceInfoKey type and the DeviceInfoKeyName constant are private. One limit remains: stray keys that an earlier restore has created under a mangled path stay where they are, since nothing tells them apart safely from keys that belong there.

A test should pin down the mixed prefixes first, with the longer prefix both before and after the shorter one, and assert that each key lands under DeviceInfo. Next come an existing Address that survives an incoming address, an existing default value that survives an unnamed entry, and an entry without a value followed by a good one that is still written. These need a registry location that a test may write to; whether RegistryHelper offers a way to redirect the parent key still has to be checked. The path and attribute handling depends only on the XML document, so at least that half is now easy to reason about on its own.

@@ -4,9 +4,11 @@
  * contains Registry.xml. It loads that file as XML and then runs two writers in order. The first
  * copies the NetworkDiagram value into a fixed string entry. The second recreates each DeviceInfo
  * key under the key from RegistryHelper.GetIonRegKeyForLocalMachine and adds only values that are
- * not already present.
+ * not already present, comparing names without regard to case. Each key is placed by its own path
+ * from DeviceInfo onwards, and the totals are logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -21,6 +23,8 @@
     // ReSharper disable once InconsistentNaming
     public class RegistryWriter : WriterJobBase
     {
+        private const string DeviceInfoKeyName = "DeviceInfo";
+
         public RegistryWriter(string jobNameSpace, string jobName) : base(jobNameSpace, jobName, null) { }
 
         public override ErrorResponse Commit(string archiveFilePath, ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
@@ -63,6 +67,14 @@
             return ErrorResponse.None;
         }
 
+        // One DeviceInfo key as listed in Registry.xml: its path from DeviceInfo onwards and its
+        // name and value pairs in document order. The value is null if the entry carries none.
+        private class DeviceInfoKey
+        {
+            public string SubTree { get; set; }
+            public List<KeyValuePair<string, string>> Values { get; set; }
+        }
+
         private void WriteNetworkDiagramKey(XmlDocument xmlDoc)
         {
             // Only the first Value element named NetworkDiagram anywhere in the document is read.
@@ -91,59 +103,79 @@
 
         private void WriteDeviceInfoKeys(XmlDocument xmlDoc)
         {
-            // Selects every Key element whose name attribute contains DeviceInfo; the first of
-            // them fixes the prefix that is stripped from all of them.
-            var nodes = xmlDoc.SelectNodes("//Key[contains(@name,'DeviceInfo')]");
-            var nd = nodes.Item(0);
+            var keys = ReadDeviceInfoKeys(xmlDoc);
 
-            if (nd == null)
+            if (keys.Count == 0)
                 return;
 
-            var firstNodeAttribute = nd.Attributes["name"]?.Value;
-
-            if (string.IsNullOrEmpty(firstNodeAttribute))
-                return;
-
-            // The offset is computed once from the first key and reused for every key, so all
-            // selected keys must share the same prefix length before DeviceInfo. Example: for
-            // A\DeviceInfo\Meter1 the offset is 2, and Remove(0, 2) gives DeviceInfo\Meter1.
-            var indexOfDevInfoSubstring = firstNodeAttribute.IndexOf("DeviceInfo");
+            var writtenCount = 0;
+            var keptCount = 0;
+            var skippedCount = 0;
 
             using (var ionRegKey = RegistryHelper.GetIonRegKeyForLocalMachine())
             {
-                foreach (XmlNode node in nodes)
+                foreach (var key in keys)
                 {
-                    if (node.Name.Equals("Key"))
+                    // CreateSubKey opens the subkey if it exists or creates it under the
+                    // parent key; both keys are disposed by their using blocks.
+                    using (var deviceInfoRegKey = ionRegKey.CreateSubKey(key.SubTree))
                     {
-                        firstNodeAttribute = node.Attributes["name"].Value;
-                        var deviceInfoSubTree = firstNodeAttribute.Remove(0, indexOfDevInfoSubstring);
+                        // Value names are read once before writing and compared without regard to
+                        // case, as the registry does, so existing values are left untouched.
+                        // Each added value is stored as a string.
+                        var existingNames = new HashSet<string>(deviceInfoRegKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
 
-                        // CreateSubKey opens the subkey if it exists or creates it under the
-                        // parent key; both keys are disposed by their using blocks.
-                        using (var deviceInfoRegKey = ionRegKey.CreateSubKey(deviceInfoSubTree))
+                        foreach (var value in key.Values)
                         {
-                            // Value names are read once before writing, so only values missing
-                            // from the key at that moment are added and existing values are left
-                            // untouched. Each added value is stored as a string.
-                            var valueNames = deviceInfoRegKey.GetValueNames();
-
-                            foreach (XmlNode valueNode in node.ChildNodes)
+                            if (existingNames.Contains(value.Key))
                             {
-                                if (valueNode.Name.Equals("Value"))
-                                {
-                                    var nameAttribute = valueNode.Attributes["name"]?.Value;
-                                    var valueAttribute = valueNode.Attributes["value"]?.Value;
-
-                                    if (!valueNames.Contains(nameAttribute))
-                                    {
-                                        deviceInfoRegKey.SetValue(nameAttribute, valueAttribute, Microsoft.Win32.RegistryValueKind.String);
-                                    }
-                                }
+                                keptCount++;
+                            }
+                            else if (value.Value == null)
+                            {
+                                skippedCount++;
+                            }
+                            else
+                            {
+                                deviceInfoRegKey.SetValue(value.Key, value.Value, Microsoft.Win32.RegistryValueKind.String);
+                                writtenCount++;
                             }
                         }
                     }
                 }
             }
+
+            NotificationHelper.WriteToLog(string.Format("{0} job has written {1} {2} values to the Windows registry, kept {3} already present and skipped {4} without a value",
+                Name, writtenCount, DeviceInfoKeyName, keptCount, skippedCount), Name, "", "", GetType().ToString(), LogType.Information);
+        }
+
+        private static List<DeviceInfoKey> ReadDeviceInfoKeys(XmlDocument xmlDoc)
+        {
+            var keys = new List<DeviceInfoKey>();
+
+            foreach (XmlNode node in xmlDoc.SelectNodes("//Key[contains(@name,'" + DeviceInfoKeyName + "')]"))
+            {
+                // The prefix is measured for each key on its own, so prefixes may differ in
+                // length. Example: A\DeviceInfo\Meter1 gives DeviceInfo\Meter1.
+                var keyName = node.Attributes["name"].Value;
+                var subTree = keyName.Substring(keyName.IndexOf(DeviceInfoKeyName, StringComparison.Ordinal));
+                var values = new List<KeyValuePair<string, string>>();
+
+                foreach (XmlNode valueNode in node.ChildNodes)
+                {
+                    if (valueNode.Name.Equals("Value"))
+                    {
+                        // An entry without a name stands for the default value of the key, which
+                        // the registry lists under an empty name.
+                        var nameAttribute = valueNode.Attributes["name"]?.Value ?? string.Empty;
+                        values.Add(new KeyValuePair<string, string>(nameAttribute, valueNode.Attributes["value"]?.Value));
+                    }
+                }
+
+                keys.Add(new DeviceInfoKey() { SubTree = subTree, Values = values });
+            }
+
+            return keys;
         }
     }
 }
